Scrolling the list with MoveList goes wrong when anything else happens before the easing is done. A second MoveList runs alongside the first, and the two pull the list between their targets without ever settling. Setting ListPositionY meanwhile is undone by the easing, and a list that gets shorter can leave it chasing a place that no longer exists.

Wanted: one eased move at a time, always coming to rest inside the list. Repeated calls add up, so each counts in full. A directly set position that shifts the list wins, and disabling the component ends the move.

MoveList works out a clamped target from listPositionY and starts a Move coroutine with that target as its argument. Nothing records that a move is under way, so nothing stops a second one from starting beside it. Only ResetListPosition and OnPanStarted stop anything, through StopAllCoroutines. Every other way of changing the position leaves the old easing alive with the target it was born with.

Two calls in quick succession show the worst of it. Take position 0, a long enough range, and Time.deltaTime * MovingSpeed equal to 1/6. MoveList(2) aims at 2 and takes its first step at once, to about 0.33. A second MoveList(2) straight after aims at about 2.33, because it counts from the point the list happens to be passing. From then on both coroutines step every frame, one towards 2 and the other towards 2.33.

They never finish. The position settles into a shiver between roughly 2.15 and 2.18, and each coroutine, when its turn comes, finds itself about 0.18 from its own target. The loop only ends within 0.01, so both keep running until a pan or a reset kills them. The user has asked for two steps of 2 and gets a trembling list a little past the first one.

The second fault is in the ListPositionY setter. It clamps and applies the value but knows nothing of the easing. With the list at 1 on its way to 4, a caller that sets 0 sees 0 for a moment; the next step goes to about 0.67 and the list still ends at 4. This matters in practice: the achievements screen adds LONG_PRESS_MOVE_DISTANCE to ListPositionY in a loop, and any leftover easing would work against it.

The third fault comes from RefreshList. Say the range is 6, the list is at 2 and it is heading for 5, and then rows go away so that the range is 3. The setter clamps every step to 3, while Move still compares with 5. The gap stays at 2, so the coroutine never ends, and if rows arrive later the list starts drifting again for no visible reason.

All three have one cause: the target is a private argument of a coroutine nobody can reach. I therefore keep the target in a field, moveTarget, together with an isMoving flag, and make sure at most one Move exists. MoveList ends the running one before it starts its own, and Move reads the field again after every yield.

For repeated calls I have to choose what the new distance counts from. Calling StopAllCoroutines at the top of MoveList would cure the shiver, but the second call in the example would then end at about 2.33, which swallows most of a step. The full-screen list popup calls MoveList with a SingleMoveDistance, so each call most likely stands for one press. Counting from the pending target makes two calls of 2 end at 4. The first step after the second call goes from about 0.33 to about 0.94, and only one coroutine is left to carry on from there. The same rule makes a call of 4 followed by one of -2 end at 2, the sum of what was asked.

The setter now has to tell a takeover from the easing's own steps. If Move kept writing through ListPositionY, it would cancel itself on its first step. So the clamping, the movement of Rows and the slider placement go into a private ApplyPosition, which Move and RefreshList call directly. The three still happen together in one place, so they cannot disagree. The public setter ends the move and then calls the same method.

I do not want every write to count as a takeover, though. The popup computes a position as ListHeightWithJumpValue times (1 - value), so a scrollbar there probably mirrors the list and may hand the same position straight back, with some rounding. If that ended the move, an eased step would stop after one frame. The setter therefore ends it only when the clamped value differs from the present position by more than 0.01. That is the distance at which Move already regards itself as arrived, so both uses share one constant. Whether the popup really writes back like that still has to be checked, but the tolerance is harmless if it does not. A write smaller than that is still applied; it just leaves the move running.

The shorter list is handled by clamping the target on use instead of correcting it inside RefreshList. Move clamps moveTarget before the loop and again after each yield, so with a range of 3 the target of 5 reads as 3 and the coroutine ends there. This also covers a range that changes through JumpValue without any refresh. While the move is still running, a range that grows back lets it go on to the 5 it was asked for, which suits rows that are being replaced. MoveList clamps the pending target before adding to it, so distance beyond the end never has to be worked off by a later call in the other direction.

The flag needs care at both ends. StartCoroutine runs the body up to its first yield before it returns, so a move that is already at its target finishes inside that call. Storing the returned Coroutine as the sign of a running move would then leave a stale handle behind. Setting isMoving as the first act of Move and clearing it as the last avoids that. It also stays false if Unity refuses to start the coroutine on an inactive object, which is just what the next call needs to know.

Deactivating the object is the other trap: Unity drops the coroutine without running its last statement, and isMoving would stay true. The next MoveList would then count from a target abandoned long before. OnDisable therefore ends the move as well. One consequence is visible to callers: switching off only the component now stops the list where it is, whereas today the coroutine carries on. Since OnDisable already takes the list off its pan events, stopping the easing there is consistent.

What a caller gets from a single undisturbed MoveList is unchanged: same target, same step per frame, same first step within the call, and the same exact snap at the end. From position 3 a distance of 5 with a range of 6 still aims at 6. ResetListPosition and a new pan still end the easing, now through a StopMove helper that clears the flag too. StopMove can go on using StopAllCoroutines, because Move is the coroutine it is there to stop.

Tests should pin the end positions and not the path. Two calls of 2 from 0 come to rest at exactly 4, and a call of 4 followed by -2 rests at 2. Setting the position to 0 in the middle of a move leaves it at 0 after further frames, while writing back the current position lets the move arrive. Shortening the list below the target ends at the new limit, and adding rows afterwards does not set it moving. Finally, deactivating and reactivating the object in the middle of a move and then calling MoveList should count from where the list stands. These need frames to pass, so they belong in a play mode test.

@@ -1,9 +1,12 @@
 /*
- * Every change of position goes through the ListPositionY setter, whether it comes from a pan,
- * from the eased Move coroutine behind MoveList or from ResetListPosition. The setter clamps the
- * value, moves Rows up and places the Slider in proportion down the collider's height. RefreshList
- * stacks the rows again, recomputes the list height and reapplies the position after rows change.
- * A new pan cancels any running MoveList.
+ * Every change of position ends in ApplyPosition, which clamps the value, moves Rows up and places
+ * the Slider in proportion down the collider's height. Pans, ResetListPosition and other classes
+ * get there through the ListPositionY setter. The eased Move coroutine behind MoveList and
+ * RefreshList call it directly, because they must not end a running move.
+ * RefreshList stacks the rows again, recomputes the list height and reapplies the position after
+ * rows change.
+ * At most one MoveList is under way: a further call replaces it and adds to its target. A new pan,
+ * ResetListPosition, a ListPositionY that shifts the list and disabling the component all end it.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,15 @@
 		private float listHeight;
 		private float listPositionY;
 
+		// The distance at which Move snaps to its target. A ListPositionY set no further than this
+		// from the present position counts as the place where the list already is.
+		private const float SettleDistance = 0.01f;
+
+		// Where the running MoveList is heading; it only has a meaning while isMoving is true. The
+		// range can change during the move, so it is clamped again whenever it is used.
+		private float moveTarget;
+		private bool isMoving;
+
 		public event EventHandler<EventArgs> PanStarted;
 		#endregion
 
@@ -82,11 +94,11 @@
 			get { return listPositionY; }
 			set
 			{
-				// The clamp, the Rows move and the slider placement happen together, so they never
-				// disagree.
-				listPositionY = Mathf.Clamp(value, 0, ListHeightWithJumpValue);
-				Rows.localPosition = new Vector3(Rows.localPosition.x, listPositionY, Rows.localPosition.z);
-				PlaceSlider();
+				// A running MoveList would pull the list away from here again, so it gives way.
+				// Writing back the position the list already has is no takeover and lets it go on.
+				if (Mathf.Abs(ClampToRange(value) - listPositionY) > SettleDistance)
+					StopMove();
+				ApplyPosition(value);
 			}
 		}
 
@@ -158,6 +170,9 @@
 		{
 			PanGesture.PanStarted -= OnPanStarted;
 			PanGesture.Panned -= OnPanned;
+			// Deactivating the object drops the coroutine before it can clear isMoving, and the
+			// next MoveList would then add to a target that was given up long ago.
+			StopMove();
 		}
 		#endregion
 
@@ -195,20 +210,30 @@
 				y += RowsDifference != 0 ? RowsDifference : RowHeight(row);
 			}
 			listHeight = y;
-			// Reapplied through the setter so that a shorter list clamps the old position.
-			ListPositionY = listPositionY;
-		}
-
+			// Reapplied so that a shorter list clamps the old position. A running MoveList goes on
+			// and clamps its target to the new range at its next step.
+			ApplyPosition(listPositionY);
+		}
+
+		/// <summary>
+		/// Eases the list by distance. Calls made while it is still moving add up; e.g. two calls
+		/// with 2 from position 0 end at 4, however quickly they follow each other.
+		/// </summary>
 		public void MoveList(float distance)
 		{
+			// A move under way counts from where it is heading, not from the point it is passing.
+			// That target is clamped first, so a way back never starts beyond the end of the list.
+			float start = isMoving ? ClampToRange(moveTarget) : listPositionY;
+			StopMove();
 			// The target is clamped when the call is made; e.g. from position 3, a distance of 5
 			// with a range of 6 gives a target of 6.
-			StartCoroutine(Move(Mathf.Clamp(listPositionY + distance, 0, ListHeightWithJumpValue)));
+			moveTarget = ClampToRange(start + distance);
+			StartCoroutine(Move());
 		}
 
 		public void ResetListPosition()
 		{
-			StopAllCoroutines();
+			StopMove();
 			ListPositionY = 0;
 		}
 
@@ -267,21 +292,52 @@
 			slider.localPosition = new Vector3(slider.localPosition.x, y, slider.localPosition.z);
 		}
 
-		private IEnumerator Move(float target)
-		{
-			// Stops within 0.01 of the target, then snaps to it exactly.
-			while (Mathf.Abs(target - listPositionY) > 0.01f)
-			{
-				ListPositionY = Mathf.Lerp(listPositionY, target, Time.deltaTime * MovingSpeed);
+		private float ClampToRange(float position)
+		{
+			return Mathf.Clamp(position, 0, ListHeightWithJumpValue);
+		}
+
+		private void ApplyPosition(float position)
+		{
+			// The clamp, the Rows move and the slider placement happen together, so they never
+			// disagree.
+			listPositionY = ClampToRange(position);
+			Rows.localPosition = new Vector3(Rows.localPosition.x, listPositionY, Rows.localPosition.z);
+			PlaceSlider();
+		}
+
+		private IEnumerator Move()
+		{
+			// Set in here and not in MoveList: the first step runs inside StartCoroutine, and the
+			// flag stays false when Unity refuses to start a coroutine on an inactive object.
+			isMoving = true;
+			float target = ClampToRange(moveTarget);
+			// Stops within SettleDistance of the target, then snaps to it exactly.
+			while (Mathf.Abs(target - listPositionY) > SettleDistance)
+			{
+				ApplyPosition(Mathf.Lerp(listPositionY, target, Time.deltaTime * MovingSpeed));
 				yield return null;
-			}
-			ListPositionY = target;
+				// The range may have changed since the last step, and a target beyond the end of
+				// a shorter list would never be reached; e.g. 5 becomes 3 when the range is 3.
+				target = ClampToRange(moveTarget);
+			}
+			ApplyPosition(target);
+			isMoving = false;
+		}
+
+		/// <summary>Ends a running MoveList and leaves the list where it is.</summary>
+		private void StopMove()
+		{
+			if (!isMoving)
+				return;
+			StopAllCoroutines();
+			isMoving = false;
 		}
 
 		private void OnPanStarted(object sender, EventArgs e)
 		{
 			// A touch takes over from any eased MoveList.
-			StopAllCoroutines();
+			StopMove();
 			if (PanStarted != null)
 				PanStarted(sender, e);
 		}
